The hypergeometric distribution's summary figures and quantiles do not always describe the distribution itself. Kurtosis is wrong for ordinary arguments and can even be negative. Skewness and kurtosis break down for populations of two or three, and variance does for a population of one. The quantiles for probabilities 0 and 1 can lie outside the support. All of these should match the distribution. When only one outcome is possible, variance should be 0, skewness and kurtosis NaN, and every quantile that outcome. At the top of the support, CDF and CCDF should be exactly 1 and 0.

The moments and the quantiles are both supposed to summarise one distribution, and at present they sometimes summarise something else. I see three separate causes: a wrong term in the kurtosis, closed forms that divide by zero for tiny populations or settled outcomes, and fixed endpoint answers that ignore Support. They belong together because the same test exposes all of them: compare each figure with what the probabilities themselves imply.

Kurtosis is the most serious, because it fails on perfectly ordinary input. With n = 5, m = 4 and N = 20 the present expression has a leading factor of 7600 / 22950, about 0.331, and a bracket of -21.5625 + 14.625 - 6, which is -12.9375. The result is about -4.28. A kurtosis is a fourth central moment over a squared variance, so it can never be negative, let alone below 1.

I can work out the right figure for that input by hand. The counts 0 to 4 carry weights 4368, 7280, 3360, 480 and 16 out of 15504, and the mean is 1. The fourth central moment is 16704 / 15504 and the variance is 9792 / 15504, which gives a kurtosis of about 2.70. So the formula is at fault and not just its precision.

The faulty term is 6 N (N - n). Exchanging the number of draws with the number of successes leaves a hypergeometric distribution unchanged, so the kurtosis has to be symmetric in n and m, and that term breaks the symmetry. With 6 n (N - n) in its place, the expression becomes symmetric once multiplied out. I will write it in that symmetric form, with n (N - n) and m (N - m) as two named products, so a slip of this kind would be easy to spot.

The new form agrees with the hand calculation. For 5, 4, 20 the products are 75 and 64, the first part is 7600 * (420 - 834) / 4800 = -655.5, the second is 1482, and 826.5 / 306 is about 2.70. For n = 2, m = 2, N = 4, where the counts 0, 1, 2 have probabilities 1/6, 4/6, 1/6, it gives 3, which is what the definition gives too. This is the plain kurtosis and not the excess, and the documentation should say so.

Summing powers over the support would be another way to get the moments, and it would avoid closed forms altogether. I prefer not to do that. The cost would grow with the support, and each property would depend on the accuracy of many PDF values. The closed forms are cheap and correct once the term is right, so only the places where they divide by zero need separate treatment.

The first such place is a distribution with a single possible outcome: no draws, the whole population drawn, no successes, or nothing but successes. Skewness then divides by a square root of zero. With n = 5, m = 0, N = 20 it returns positive infinity, although a constant has no skewness at all. I will return NaN for skewness and kurtosis there, since the ratio is undefined, and 0 for variance. Variance already gives 0 in most of these cases, but for N = 1 it computes 0 / 0 and returns NaN.

The second place is the factor N - 2 in skewness and the factors N - 2 and N - 3 in kurtosis. With n = 1, m = 1, N = 2 the skewness is 0 / 0, so NaN, and the kurtosis comes out as positive infinity. Yet this is just a fair choice between 0 and 1, with skewness 0 and kurtosis 1. With n = 1, m = 1, N = 3 the kurtosis is negative infinity, while the real value is 1.5.

Populations of two or three with whole-number arguments have a useful property: if the outcome is not already settled, exactly two adjacent counts are possible. For two adjacent values the kurtosis is 1 / Variance - 3, which gives 1 for variance 0.25 and 1.5 for variance 2/9. For N = 2 the skewness is (1 - 2 Mean) / SD, which is 0 here. Skewness at N = 3 needs no special case, because N - 2 is 1 there. I test for N equal to 2 or 3 exactly, so any other population keeps the general formulas.

The quantiles have a simpler fault, which the comment in InverseCDF admits: p == 0 returns 0 rather than Support.a, and p == 1 returns n rather than Support.b. With five draws from a population holding four successes, InverseCDF(1) returns 5, a count that cannot occur; it should be 4. InverseCCDF has the same constants the other way round. Both will return the support's own ends, so a lower bound above 0 is respected too.

For a single-outcome distribution I will also answer every valid probability directly from the support instead of calling HypergeometricICDF. There is nothing to invert, and how that routine behaves with such arguments would still have to be checked. The NaN check for probabilities outside [0, 1] stays ahead of this, so an invalid p is still rejected even when the outcome is certain.

CDF and CCDF need a matching adjustment at the top. They compare with x > Support.b, so x equal to Support.b goes to HypergeometricCDF. The exact answers there are 1 and 0, but a computed sum probably carries rounding. If it landed slightly above 1, InverseCDF would turn it into NaN. Using >= makes the endpoint exact and lets CDF(Support.b) map back to Support.b. The lower endpoint stays with the special function, since the probability there is a real value and not a constant.

Existing use should be safe. Fisher's test builds the distribution and sums PDF values, which I leave alone. The native maths tests use 5, 4, 20 and look at PDF, CDF and CCDF at 1, quantiles at interior probabilities, Mean and Variance, and none of those take a new path. Anyone who relied on n from InverseCDF(1), or on an infinite skewness, will see a difference, and that is the intent. The documentation lines for these members have to change with them, including the skewness formula, which puts N - 2 under the root while the code keeps it outside.

Tests should compare variance, skewness and kurtosis with direct sums over the probabilities for a few small cases, 5, 4, 20 among them, and check that exchanging n and m leaves the kurtosis unchanged. They should pin the N = 1, 2 and 3 cases and each of the four ways to have a single outcome. For quantiles, they should cover probabilities 0 and 1 with a lower support bound above 0 and with fewer successes than draws, plus the round trip at Support.b through both tails.

@@ -55,6 +55,13 @@
 		}
 
 		/// <summary>
+		/// True where the count is settled in advance: nothing drawn, the whole population drawn,
+		/// no successes, or nothing but successes. <see cref="Support"/> is then a single value.
+		/// </summary>
+
+		private bool HasSingleOutcome { get { return n == 0 || n == N || m == 0 || m == N; } }
+
+		/// <summary>
 		/// n m/N
 		/// </summary>
 
@@ -62,9 +69,20 @@
 
 		/// <summary>
 		/// n (m/N) [ 1 - (m/N) ] (N - n) / (N - 1)
-		/// </summary>
-
-		public double Variance { get { return n * (m / N) * (1 - (m / N)) * (N - n) / (N - 1); } }
+		/// <br/> 0 where only one outcome is possible.
+		/// </summary>
+
+		public double Variance
+		{
+			get
+			{
+				// Covers a population of one, where the formula below would be 0/0.
+				if (HasSingleOutcome)
+					return 0;
+
+				return n * (m / N) * (1 - (m / N)) * (N - n) / (N - 1);
+			}
+		}
 
 		/// <summary>
 		/// √(<see cref="Variance"/>)
@@ -73,16 +91,55 @@
 		public double SD { get { return Maths.Maths.Sqrt(Variance); } }
 
 		/// <summary>
-		/// [ (N - 2m) √(N - 1) (N - 2 n) ] / √[ mn (N - m) (N - n) (N - 2) ]
-		/// </summary>
-
-		public double Skewness { get { return (N - 2 * m) * Maths.Maths.Sqrt(N - 1) * (N - 2 * n) / (Maths.Maths.Sqrt(m * n * (N - m) * (N - n)) * (N - 2)); } }
-
-		/// <summary>
-		/// { [ N² (N - 1) ] / [ n (N - 2) (N - 3) (N - n) ] } { [ N (N + 1) - 6 N (N - n) ] / [ m (N - m) ] + [ 3 n (N - n) (N + 6) ] / N² - 6 }
-		/// </summary>
-
-		public double Kurtosis { get { return (N.Pow2() * (N - 1) / (n * (N - 2) * (N - 3) * (N - n))) * ((N * (N + 1) - 6 * N * (N - n)) / (m * (N - m)) + (3 * n * (N - n) * (N + 6) / N.Pow2()) - 6); } }
+		/// [ (N - 2m) √(N - 1) (N - 2 n) ] / { √[ mn (N - m) (N - n) ] (N - 2) }
+		/// <br/> double.NaN where only one outcome is possible.
+		/// </summary>
+
+		public double Skewness
+		{
+			get
+			{
+				// A constant has no spread to measure its shape against.
+				if (HasSingleOutcome)
+					return double.NaN;
+
+				// The formula below divides by N - 2. With two items the count is 0 or 1,
+				// and it is 1 with probability Mean.
+				if (N == 2)
+					return (1 - 2 * Mean) / SD;
+
+				return (N - 2 * m) * Maths.Maths.Sqrt(N - 1) * (N - 2 * n) / (Maths.Maths.Sqrt(m * n * (N - m) * (N - n)) * (N - 2));
+			}
+		}
+
+		/// <summary>
+		/// { N² (N - 1) [ N (N + 1) - 6 n (N - n) - 6 m (N - m) ] / [ n (N - n) m (N - m) ] + 3 (N - 1) (N + 6) } / [ (N - 2) (N - 3) ]
+		/// <br/> This is the plain kurtosis, not the excess over the normal distribution's 3.
+		/// <br/> double.NaN where only one outcome is possible.
+		/// </summary>
+
+		public double Kurtosis
+		{
+			get
+			{
+				if (HasSingleOutcome)
+					return double.NaN;
+
+				// The formula below divides by (N - 2)(N - 3). Populations this small leave just two
+				// adjacent counts, whose kurtosis depends on the variance alone.
+				if (N == 2 || N == 3)
+					return 1 / Variance - 3;
+
+				// Exchanging n and m gives the same distribution, so both enter in the same way.
+				double draws = n * (N - n);
+
+				double successes = m * (N - m);
+
+				double shape = N.Pow2() * (N - 1) * (N * (N + 1) - 6 * (draws + successes)) / (draws * successes);
+
+				return (shape + 3 * (N - 1) * (N + 6)) / ((N - 2) * (N - 3));
+			}
+		}
 
 		/// <summary>
 		/// If x is finite and discontinuous into Support, 0, or double.NaN elsewhere.
@@ -105,25 +162,25 @@
 		}
 
 		/// <summary>
-		/// If x finite and discontinuous into Support, less than Support.a 0, greater than Support.b 1, or double.NaN elsewhere.
+		/// If x finite and discontinuous into Support, less than Support.a 0, Support.b or greater 1, or double.NaN elsewhere.
 		/// </summary>
 
 		public override double CDF(double x)
 		{
 			if (double.IsNaN(x)) return double.NaN;
 
-			// Uses < and >, so both support endpoints go to HypergeometricCDF instead of returning
-			// fixed values.
+			// The lower endpoint has a probability of its own and goes to HypergeometricCDF.
+			// The upper endpoint is exactly 1, so that InverseCDF leads back to it.
 			if (x < Support.a) return 0;
 
-			if (x > Support.b) return 1;
+			if (x >= Support.b) return 1;
 
 			return Maths.Maths.Special.HypergeometricCDF(x, n, m, N, false);
 
 		}
 
 		/// <summary>
-		/// If x finite and discontinuous into Support, less than Support.a 1, greater than Support.b 0, or double.NaN elsewhere.
+		/// If x finite and discontinuous into Support, less than Support.a 1, Support.b or greater 0, or double.NaN elsewhere.
 		/// </summary>
 
 		public override double CCDF(double x)
@@ -132,13 +189,15 @@
 
 			if (x < Support.a) return 1;
 
-			if (x > Support.b) return 0;
+			// Nothing lies above the upper endpoint, so it is exactly 0 there as well.
+			if (x >= Support.b) return 0;
 
 			return Maths.Maths.Special.HypergeometricCDF(x, n, m, N, true);
 		}
 
 		/// <summary>
-		/// If p finite into [0, 1], 0 where p == 0, n where p == 1, or double.NaN elsewhere.
+		/// If p finite into [0, 1], Support.a where p == 0, Support.b where p == 1, or double.NaN elsewhere.
+		/// <br/> Where only one outcome is possible, that outcome for every p into [0, 1].
 		/// </summary>
 
 		public override double InverseCDF(double p)
@@ -146,19 +205,19 @@
 			if (double.IsNaN(p) || p < 0 || p > 1)
 				return double.NaN;
 
-			// p == 0 returns 0 rather than Support.a, and p == 1 returns n rather than Support.b,
-			// so either may fall outside the support.
-			if (p == 0)
-				return 0;
+			// A single outcome leaves nothing to invert: both ends of the support are that outcome.
+			if (p == 0 || HasSingleOutcome)
+				return Support.a;
 
 			if (p == 1)
-				return n;
+				return Support.b;
 
 			return Maths.Maths.Special.HypergeometricICDF(p, n, m, N, false);
 		}
 
 		/// <summary>
-		/// If q finite into [0, 1], n where q == 0, 0 where q == 1, or double.NaN elsewhere.
+		/// If q finite into [0, 1], Support.b where q == 0, Support.a where q == 1, or double.NaN elsewhere.
+		/// <br/> Where only one outcome is possible, that outcome for every q into [0, 1].
 		/// </summary>
 		
 		public override double InverseCCDF(double q)
@@ -166,11 +225,12 @@
 			if (double.IsNaN(q) || q < 0 || q > 1)
 				return double.NaN;
 
-			if (q == 0)
-				return n;
+			// Mirrors InverseCDF: no upper tail is left at the top of the support.
+			if (q == 0 || HasSingleOutcome)
+				return Support.b;
 
 			if (q == 1)
-				return 0;
+				return Support.a;
 
 			return Maths.Maths.Special.HypergeometricICDF(q, n, m, N, true);
 		}
